The Hive scanner treats the words CONSTANT, ISOPEN, NOTFOUND, PROC, ROWTYPE and VARCHAR2 as keywords in every input. They only mean something in Hive's procedural language, with its cursors, declarations and procedures. In a plain HiveQL query they are ordinary names, so a column called `constant` or `proc` comes out as a keyword token. Whoever creates the scanner should be able to ask for plain HiveQL, where these six words are not Hive keywords. All other keywords must stay as they are in that mode, and a scanner created as today must keep recognising all six.

The keyword list in AddHiveLiterals is flat and alphabetical. CONSTANT stands between CONNECTOR and DEFINED, ISOPEN between INVALIDATE and ITEMS, and VARCHAR2 closes the list after UNSET. Nothing in it says that some of these words belong to a different language from the rest. Every word gets its token kind from Tokens, and the result goes into a table that the summary on literalKinds0 describes as shared by all Hive scanners.

Six of the words have no job in a HiveQL query. ISOPEN and NOTFOUND are cursor attributes, ROWTYPE and CONSTANT belong to variable declarations, PROC introduces a procedure, and VARCHAR2 is a type name used in procedural code. CLUSTERED, SERDE or TBLPROPERTIES are different, because they are part of Hive's own statements. The cause of the problem is that both groups enter the table unconditionally, and the only constructor takes just a buffer, so there is no way to choose.

Take the input `SELECT constant FROM t`. Today the table maps the word `constant` to Tokens._CONSTANT, so the scanner hands the parser a keyword where the user wrote a column name. Whether a given grammar rule still accepts it depends on whether that rule lists the keyword as usable as a name, and that is fragile for a word that plain HiveQL does not reserve. In the new mode the word is missing from the table, and the base scanner then probably gives it the kind of an ordinary identifier.

A second input shows the limit of the change. In `SELECT proc FROM t WHERE a REGEXP 'x'`, `proc` stops being Tokens._PROC in the new mode, but REGEXP still maps to Tokens._REGEXP, because it is an operator of HiveQL itself. I keep the group to the six words whose procedural role is clear. Words such as LITERAL or METADATA might also deserve a closer look, but I have no firm reason to call them procedural, so they stay where they are.

The default has to remain the full keyword set. The Hive parser creates its scanner with `new Scanner(buffer)`, and that call must keep compiling and keep producing the same tokens. So the existing constructor stays as it is, and a second one takes a bool named proceduralKeywords. Passing true gives exactly what the one-argument constructor gives, and passing false leaves the six words out. I prefer a separate overload to an optional parameter, because the old signature then also survives for code that is already compiled against it.

The timing of the table set-up decides where the choice can take effect. InitLiterals is a virtual method that fills the instance table, and the base constructor may well call it before any field of this class is assigned from a constructor argument. If InitLiterals read a flag, it could see the flag's default value and silently build the wrong table. I therefore apply the choice after the chained constructor has finished: the new constructor ensures the table is there and then replaces it with a reduced one.

For the same reason, DropProceduralLiterals calls InitLiterals itself first. If the base has already filled the table, the call should do nothing, since its summary speaks of building the table once. If the base fills it only when scanning starts, the call brings that forward. Either way there is a complete table to reduce, and a later call to InitLiterals should leave the reduced one alone. That last point rests on InitLiterals returning early when the table is set, which a test should confirm by scanning a whole statement.

The six words need to exist in one place, because both adding and removing depend on them. I move them from the flat list into proceduralKinds, a small case-insensitive dictionary from word to token kind. AddHiveLiterals then runs through that dictionary with the same local Add function it uses for every other word. The order in which words arrive changes, but the words are all distinct and the target is a dictionary, so the full table ends up with the same entries.

Removing a word blindly by its text would be wrong. ANSI SQL may already have one of these words, and in that case its ANSI kind is the one the inherited grammar rules read. A derived scanner may also have mapped a word to a kind of its own. WithoutProceduralLiterals therefore removes an entry only when its kind equals the Hive kind stored in proceduralKinds. An entry with any other kind stays, so the mode takes away Hive's procedural keywords and nothing else.

Derived scanners also decide how far the reduced table can be shared. A scanner of this class has literalKinds0 as its table, so the reduced version is the same for all of them, and I keep it in queryLiteralKinds0. A scanner derived from this one may have a larger table of its own, and handing it the reduced Hive table would lose the keywords it adds. The code compares the instance table with literalKinds0 by reference, and for any other table it computes a reduced copy just for that instance.

Concurrency needs no lock here. ImmutableDictionary.Remove returns a new dictionary, so literalKinds0 is never altered while another scanner reads it. Two threads that create the first plain HiveQL scanners at the same time may both compute the reduced table, but Interlocked.CompareExchange lets only the first result into the field, and both threads then read that one. The wasted work is at most six removals.

I considered deciding at the moment a word is scanned, for example by accepting ISOPEN only directly after a percent sign. That would suit the cursor attributes, but not PROC, CONSTANT or VARCHAR2, which have no such marker before them. It would also change what the existing constructor produces. An explicit choice by the caller covers all six words with a single rule and leaves procedural scripts alone.

Two comments need attention. The summary on literalKinds0 says the table is shared by all Hive scanners, which is no longer true once some of them use the reduced table, so it now speaks of those that keep the procedural keywords. The note at the top of the file describes what the scanner holds, so it should mention that the procedural keywords can be left out.

Tests should pin down both modes. With the one-argument constructor and with true, each of the six words must still produce its Hive kind, in upper, lower and mixed case. With false, none of them may produce that kind, while words such as CLUSTERED, REGEXP and STRUCT must give the same kinds as before. A useful further case creates a plain HiveQL scanner first and a default one afterwards, to show that the reduced table never leaks into the shared full one. A last case should create a derived scanner with false and check that the keywords it adds survive.

@@ -2,7 +2,8 @@
 // Scanner(buffer)`) and the Spark scanner (189) derives from, but which the first commit does not hold;
 // written from those callers on the ANSI scanner it extends: the keyword table of ANSI SQL with the Hive
 // keywords of Tokens (ANTI ... VARCHAR2), kept in a table of its own (literalKinds0, which the Spark
-// scanner copies), and Hive's operators == and <=>.
+// scanner copies), and Hive's operators == and <=>. The keywords of Hive's procedural language can be
+// left out, for plain HiveQL.
 using System;
 using System.Collections.Immutable;
 using System.Threading;
@@ -12,12 +13,36 @@
 {
     public class Scanner : Miberia.AnsiSql.Parser.Scanner
     {
-        /// <summary>The keyword table of Hive: ANSI SQL's and the Hive keywords, shared by all Hive scanners.</summary>
+        /// <summary>
+        /// The keyword table of Hive: ANSI SQL's and the Hive keywords, shared by all Hive scanners that
+        /// keep the procedural keywords.
+        /// </summary>
         protected static new ImmutableDictionary<string, int> literalKinds0;
+
+        /// <summary>The Hive table without the procedural keywords, shared by the Hive scanners of plain HiveQL.</summary>
+        private static ImmutableDictionary<string, int> queryLiteralKinds0;
+
+        /// <summary>
+        /// The keywords that only Hive's procedural language has (cursor attributes, declarations,
+        /// procedures); plain HiveQL may use each of them as a name.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, int> proceduralKinds = CreateProceduralKinds();
 
         public Scanner(Zenletia.Parsers.Coco.Buffer buffer)
             : base(buffer)
         {
+        }
+
+        /// <summary>
+        /// Creates a scanner that keeps the keywords of Hive's procedural language, as the constructor
+        /// above does, or leaves them out (<paramref name="proceduralKeywords"/> false) to scan plain HiveQL.
+        /// </summary>
+        public Scanner(Zenletia.Parsers.Coco.Buffer buffer, bool proceduralKeywords)
+            : this(buffer)
+        {
+            // Not a flag for InitLiterals to read: the base constructor may call it before a flag is set.
+            if (!proceduralKeywords)
+                DropProceduralLiterals();
         }
 
         /// <summary>Fills the instance table from the shared Hive table, building that table once.</summary>
@@ -57,7 +82,6 @@
             Add("CLUSTERED", Tokens._CLUSTERED);
             Add("COLLECTION", Tokens._COLLECTION);
             Add("CONNECTOR", Tokens._CONNECTOR);
-            Add("CONSTANT", Tokens._CONSTANT);
             Add("DEFINED", Tokens._DEFINED);
             Add("DELIMITED", Tokens._DELIMITED);
             Add("DIRECTORIES", Tokens._DIRECTORIES);
@@ -70,24 +94,20 @@
             Add("INPATH", Tokens._INPATH);
             Add("INPUTFORMAT", Tokens._INPUTFORMAT);
             Add("INVALIDATE", Tokens._INVALIDATE);
-            Add("ISOPEN", Tokens._ISOPEN);
             Add("ITEMS", Tokens._ITEMS);
             Add("JSONFILE", Tokens._JSONFILE);
             Add("LINES", Tokens._LINES);
             Add("LITERAL", Tokens._LITERAL);
             Add("LOAD", Tokens._LOAD);
             Add("METADATA", Tokens._METADATA);
-            Add("NOTFOUND", Tokens._NOTFOUND);
             Add("NOVALIDATE", Tokens._NOVALIDATE);
             Add("OUTPUTFORMAT", Tokens._OUTPUTFORMAT);
             Add("PARTITIONED", Tokens._PARTITIONED);
-            Add("PROC", Tokens._PROC);
             Add("PROTECTION", Tokens._PROTECTION);
             Add("RCFILE", Tokens._RCFILE);
             Add("RECORDREADER", Tokens._RECORDREADER);
             Add("RECORDWRITER", Tokens._RECORDWRITER);
             Add("REGEXP", Tokens._REGEXP);
-            Add("ROWTYPE", Tokens._ROWTYPE);
             Add("SEMI", Tokens._SEMI);
             Add("SEQUENCEFILE", Tokens._SEQUENCEFILE);
             Add("SERDE", Tokens._SERDE);
@@ -103,7 +123,50 @@
             Add("TEXTFILE", Tokens._TEXTFILE);
             Add("UNIONTYPE", Tokens._UNIONTYPE);
             Add("UNSET", Tokens._UNSET);
-            Add("VARCHAR2", Tokens._VARCHAR2);
+            foreach (var literal in proceduralKinds)
+                Add(literal.Key, literal.Value);
+        }
+
+        /// <summary>Builds the list of the procedural keywords.</summary>
+        private static ImmutableDictionary<string, int> CreateProceduralKinds()
+        {
+            var builder = ImmutableDictionary.CreateBuilder<string, int>(StringComparer.OrdinalIgnoreCase);
+            builder.Add("CONSTANT", Tokens._CONSTANT);
+            builder.Add("ISOPEN", Tokens._ISOPEN);
+            builder.Add("NOTFOUND", Tokens._NOTFOUND);
+            builder.Add("PROC", Tokens._PROC);
+            builder.Add("ROWTYPE", Tokens._ROWTYPE);
+            builder.Add("VARCHAR2", Tokens._VARCHAR2);
+            return builder.ToImmutable();
+        }
+
+        /// <summary>Replaces the instance table by one without the procedural keywords.</summary>
+        private void DropProceduralLiterals()
+        {
+            InitLiterals();
+            if (!ReferenceEquals(literalKinds, literalKinds0))
+            {
+                // The table of a derived scanner, with keywords of its own: the result is not shared.
+                literalKinds = WithoutProceduralLiterals(literalKinds);
+                return;
+            }
+            if (queryLiteralKinds0 == null)
+                Interlocked.CompareExchange(ref queryLiteralKinds0, WithoutProceduralLiterals(literalKinds0), null);
+            literalKinds = queryLiteralKinds0;
+        }
+
+        /// <summary>
+        /// The table without the procedural keywords; a word that has another kind there (from ANSI SQL
+        /// or a derived scanner) stays.
+        /// </summary>
+        private static ImmutableDictionary<string, int> WithoutProceduralLiterals(ImmutableDictionary<string, int> kinds)
+        {
+            foreach (var literal in proceduralKinds)
+            {
+                if (kinds.TryGetValue(literal.Key, out int kind) && kind == literal.Value)
+                    kinds = kinds.Remove(literal.Key);
+            }
+            return kinds;
         }
 
         /// <summary>Scans Hive's operators: == (DOUBLEEQUAL) and the null-safe equality <=> (HVEQUAL).</summary>
